The little-endian marshaler only reads and writes fields of two, four or eight bytes, but the XL packets carry three-byte and six-byte integers. Code that reads them has to fetch a wider integer and mask it, which fails when the field ends the buffer and loses the sign of a negative value. Code that writes them has to build a wider array and copy part of it. Let callers read an integer of any width from one to eight bytes, signed or unsigned, and write one straight into an existing buffer, refusing bad widths and values that do not fit. Existing calls must behave as before.

The public surface here is tied to the widths of the C# types. ToInt32 asks Read for 4 bytes and ToInt64 asks it for 8, and the private GetBytes that takes a size always allocates a fresh array of exactly that size. Both private helpers already work for any size from one to eight, so the limit is in what callers can reach and not in the arithmetic.

That limit matters because the packet code does not only deal in those widths. XL80Packet takes a 47-bit position out of ToInt64 with a mask, takes a 24-bit value out of ToInt32 the same way, and on the way out copies six or three bytes from a GetBytes result with Buffer.BlockCopy. XL30Packet masks a ToInt64 result too. Each of those spots rebuilds a field width that the marshaler could simply be told.

Masking after a wide read has a real cost beyond noise. Read refuses when startIndex > value.Length - size, and size there is the width of the C# type, not of the field. Take a six-byte array holding one six-byte position and call ToInt64 at index 0: the test is 0 > 6 - 8, which is true, so an ArgumentException comes out although every byte of the field is present. Whether a real packet can end that way depends on its layout, which I still have to check, but the marshaler should not make it a concern.

The second cost is the sign. Take the bytes 0xFE, 0xFF, 0xFF, 0x07, where the first three are a three-byte field and the fourth belongs to something else. ToInt32 at index 0 gives 0x07FFFFFE, and masking with 0xFFFFFF gives 16777214. If the field is signed, the right answer is -2, and nothing in the present methods produces it; the caller would have to sign-extend by hand. With a size of 3, the new ToInt64 overload gives -2 and the new ToUInt64 gives 16777214, and neither looks at the 0x07.

So I want two reads and one write that take a size. For the reads, an overload of ToInt64 and a ToUInt64 beside it cover every width from one to eight, because any such field fits the 64-bit result. The alternative is a named method per width, such as one for three bytes and one for six, but that only moves the limit to the next odd width. Having both a signed and an unsigned form keeps the choice explicit where the caller knows the protocol.

The signed read can lean on Read, which already returns the field zero-extended in a ulong. Shifting it left until the field's top bit sits in bit 63, then casting to long and shifting right by the same amount, copies the sign bit down. For size 3 the shift is 40. For size 8 it is 0 and the value passes through untouched, so the full width needs no special case.

For writing, I prefer a method that fills part of a buffer over another GetBytes that returns an array. The callers that need odd widths already own the packet array, and an array-returning form would leave them the same BlockCopy call. The loop in the private GetBytes moves into a small Write helper with a start index, and GetBytes calls it with index 0, so there is one place that decides byte order on the way out. Writing 0x123456 at index 1 with size 3 puts 0x56, 0x34 and 0x12 at positions 1 to 3 and leaves the neighbours alone.

Values that do not fit need a decision. The fixed-width overloads cannot meet this, since the type sets the width, but a long aimed at three bytes can easily be too big. Quietly keeping the low bytes would send a plausible wrong number to an instrument, so WriteBytes refuses it. It takes a long for both signed and unsigned fields, so the accepted range runs from the smallest signed value to the largest unsigned one: for three bytes, -8388608 to 16777215. A caller that does want truncation can mask first, as XL80Packet does today, and a masked 47-bit position always fits six bytes.

The size itself also becomes caller input for the first time, so it needs a check. Zero would make the sign-extension shift meaningless and anything above eight would drop bytes from a 64-bit result, so both are refused with an ArgumentOutOfRangeException naming size. I use the constructor without a custom message there, and for a value that does not fit, because the text resources live elsewhere and none of those used here describes either case.

The array checks in Read are wanted by the write as well. I split them out under the name CheckRange and pass in the parameter name, so that a null array is reported as value by the reads, exactly as now, and as buffer by the write. The conditions themselves do not change, nor does their order, and the existing methods still reach them through Read. WriteBytes runs every check before it stores the first byte, so a refused call leaves the packet as it was.

Overload resolution deserves a look, since a new ToInt64 sits next to the old one. The new one has three parameters and the old one two, with no optional arguments, so existing calls such as ToInt64(buffer, offset) bind as before, and so does ToDouble, which calls the two-argument form. I give the writing method its own name, WriteBytes, which also keeps it clear of the private GetBytes with a size.

The object from CreateInstance does not gain these methods. IEndianMarshaler is a separate contract that other implementations probably share, and widening it would force a change on each of them, while the packet code that needs odd widths already calls the static class directly. The comments that say the instance wraps the same static methods have to be narrowed to the fixed-width ones, otherwise they promise too much.

Tests should pin the three-byte case at both signs, a six-byte field that ends exactly at the end of its array, and size 8 agreeing with the two-argument ToInt64. On the write side they should cover untouched neighbours, both ends of the three-byte range with the values just outside them, and an unchanged buffer after a refusal. Sizes 0 and 9 should throw for all three methods, and a null array should report value from a read and buffer from a write.

@@ -4,7 +4,12 @@
  * GetBytes overload widens its value to ulong and writes the low size bytes. Every To... method
  * reads size bytes through Read, which checks the arguments and assembles the bytes from the
  * highest address down. Doubles travel as their IEEE 754 bit pattern, and CreateInstance wraps the
- * same static methods in an IEndianMarshaler object for code that works through the interface.
+ * fixed-width static methods in an IEndianMarshaler object for code that works through the
+ * interface.
+ *
+ * Packet fields whose width matches no C# type, such as three or six bytes, are read with the
+ * ToInt64 and ToUInt64 methods that take a size and written in place with WriteBytes. These touch
+ * only the bytes of the field itself.
  */
 using System;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// Marshals primitive data to and from a binary protocol that sends the least significant byte
-    /// first; the argument checks are those of BigEndianMarshaler.
+    /// first; the argument checks of the fixed-width methods are those of BigEndianMarshaler. The
+    /// methods that take a size also accept fields of any width from one to eight bytes.
     /// </summary>
     [CLSCompliant(false)]
     public static class LittleEndianMarshaler
@@ -42,6 +48,23 @@
         /// </summary>
         public static byte[] GetBytes(double value) { return GetBytes(BitConverter.DoubleToInt64Bits(value)); }
 
+        /// <summary>
+        /// Writes value into the size bytes of buffer that begin at startIndex and leaves the other
+        /// bytes alone. The value may be meant as signed or unsigned, so three bytes take -8388608
+        /// to 16777215; anything outside that range is refused rather than cut short.
+        /// </summary>
+        public static void WriteBytes(long value, byte[] buffer, int startIndex, int size)
+        {
+            CheckSize(size);
+            CheckRange(buffer, nameof(buffer), startIndex, size);
+            if (!Fits(value, size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            Write((ulong)value, buffer, startIndex, size);
+        }
+
         public static ushort ToUInt16(byte[] value, int startIndex) { return (ushort)Read(value, startIndex, 2); }
 
         public static uint ToUInt32(byte[] value, int startIndex) { return (uint)Read(value, startIndex, 4); }
@@ -54,6 +77,29 @@
         public static int ToInt32(byte[] value, int startIndex) { return (int)Read(value, startIndex, 4); }
 
         public static long ToInt64(byte[] value, int startIndex) { return (long)Read(value, startIndex, 8); }
+
+        /// <summary>
+        /// Reads a signed field of one to eight bytes; the top bit of the field is its sign, so
+        /// { 0xFE, 0xFF, 0xFF } with size 3 reads as -2.
+        /// </summary>
+        public static long ToInt64(byte[] value, int startIndex, int size)
+        {
+            CheckSize(size);
+
+            // Moves the field's top bit to bit 63, then lets the signed shift copy it back down.
+            int unusedBits = 64 - 8 * size;
+            return (long)(Read(value, startIndex, size) << unusedBits) >> unusedBits;
+        }
+
+        /// <summary>
+        /// Reads an unsigned field of one to eight bytes, so { 0xFE, 0xFF, 0xFF } with size 3 reads
+        /// as 0xFFFFFE.
+        /// </summary>
+        public static ulong ToUInt64(byte[] value, int startIndex, int size)
+        {
+            CheckSize(size);
+            return Read(value, startIndex, size);
+        }
 
         public static double ToDouble(byte[] value, int startIndex) { return BitConverter.Int64BitsToDouble(ToInt64(value, startIndex)); }
 
@@ -61,18 +107,25 @@
         static byte[] GetBytes(ulong value, int size)
         {
             var bytes = new byte[size];
+            Write(value, bytes, 0, size);
+            return bytes;
+        }
+
+        // Stores the low size bytes of value; the caller has checked the arguments.
+        static void Write(ulong value, byte[] buffer, int startIndex, int size)
+        {
             for (int i = 0; i < size; i++)
             {
-                bytes[i] = (byte)(value >> (8 * i));
-            }
-            return bytes;
-        }
-
-        static ulong Read(byte[] value, int startIndex, int size)
+                buffer[startIndex + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        // paramName is the name the public method gives the array, for the null exception.
+        static void CheckRange(byte[] value, string paramName, int startIndex, int size)
         {
             if (value is null)
             {
-                throw new ArgumentNullException(nameof(value));
+                throw new ArgumentNullException(paramName);
             }
 
             if (startIndex < 0)
@@ -92,6 +145,27 @@
             {
                 throw new ArgumentException(Properties.Resources.Argument_ArrayPlusOffTooSmall);
             }
+        }
+
+        static void CheckSize(int size)
+        {
+            if (size < 1 || size > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
+        // True from the smallest signed to the largest unsigned value of the width. Eight bytes
+        // hold every long, and are tested first because 1L << 64 would wrap round to 1.
+        static bool Fits(long value, int size)
+        {
+            int bits = 8 * size;
+            return bits == 64 || (value >= -(1L << (bits - 1)) && value < (1L << bits));
+        }
+
+        static ulong Read(byte[] value, int startIndex, int size)
+        {
+            CheckRange(value, nameof(value), startIndex, size);
 
             ulong result = 0;
             // Walks from the highest byte down and shifts left each time, so the byte at
@@ -104,7 +178,8 @@
         }
 
         /// <summary>
-        /// Holds no state; each member forwards to the static method of the same name.
+        /// Holds no state; each member forwards to the static method of the same name. The methods
+        /// that take a size are static only, since IEndianMarshaler does not declare them.
         /// </summary>
         private class EndianMarshaler : IEndianMarshaler
         {
